Compressing items before they are sent and decompressing them after they arrive each repeat the same convert-and-collect loop, with their own temporary lists and variables. That repetition hides how closely the two directions mirror each other and lets them drift apart. State the conversion step once for both, with the bytes written, the item order, the values read back and the signatures of both methods unchanged.

CompressAndSerialiseData and DeserialiseAndDecompressData do opposite jobs, but most of each body is the same code. Each makes an empty Collections.Generic.List, walks a sequence, converts one item, adds the result and moves on. Only the conversion differs: constructor(uncompressedData) in one, data.Decompress() in the other. The part that matters, that one converts and then serialises while the other deserialises and then converts, sits among list handling and locals such as decompressedData that are used once.

I want the loop in one private generic helper, ConvertItems, which takes a sequence and a System.Func and returns the converted items. CompressAndSerialiseData then passes its constructor delegate straight through and hands the result to SerialiseData. DeserialiseAndDecompressData reads the compressed entries with DeserialiseData and converts them with a lambda that calls Decompress. I spell out the type arguments on that second call, so the result is tied to TData through the signature instead of being inferred from the lambda. The ICompressedType<TData> constraint stays on both methods, and it is what allows the Decompress call.

The tempting shorter form is a lazy projection, or a helper built on yield return. I don't want that here. The sending side needs a finished list before anything is written, and SerialiseData probably goes over its input once to count and again to write, so a lazy sequence could run every conversion twice. On the receiving side, a lazy result would run Decompress again each time somebody enumerates it. The helper therefore fills a list and returns it, and its comment says so, because that is the property a later tidy-up could most easily lose.

Take two positions, a and b. At present the sending side builds a list holding constructor(a) and constructor(b) and passes it to SerialiseData; with the helper it passes a list with the same two values in the same order. In the other direction, two compressed entries c and d give a list of c.Decompress() and d.Decompress() both before and after. An empty sequence gives an empty list either way, with no conversion called. If a conversion throws while sending, that still happens before SerialiseData is reached, so nothing from that sequence has been written. On the receiving side DeserialiseData is still called before the first Decompress.

Neither method's signature changes, so their callers need no adjustment. The tests I know of pair sent and received normals and rotations by position and compare them within a tolerance, which already exercises order and values through a round trip. A useful extra check would pass a sequence that counts its conversions and confirm that each item is converted exactly once when sending. A round trip with an empty sequence and one with two distinct positions would pin down the rest.

@@ -116,27 +116,27 @@
         /// two CompressedPosition values.
         /// </summary>
         static void CompressAndSerialiseData<TData, TCompressedData>(IPeerToPeerSerialiser serialiser, IEnumerable<TData> allUncompressedData, System.Func<TData, TCompressedData> constructor) where TCompressedData : ICompressedType<TData> {
-            var compressedData = new Collections.Generic.List<TCompressedData>();
-            foreach (var uncompressedData in allUncompressedData) {
-                var data = constructor(uncompressedData);
-                compressedData.Add(data);
-            }
-
-            SerialiseData(serialiser, compressedData);
+            SerialiseData(serialiser, ConvertItems(allUncompressedData, constructor));
         }
 
         static IEnumerable<TData> DeserialiseAndDecompressData<TData, TCompressedData>(IPeerToPeerDeserialiser deserialiser) where TCompressedData : ICompressedType<TData> {
-            var deserialisedData = new Collections.Generic.List<TData>();
-
             // Reads the compressed list in the SerialiseData layout, then decompresses each entry
             // in turn, so the output order matches what the sender passed in.
             var allCompressedData = DeserialiseData<TCompressedData>(deserialiser);
-            foreach (var data in allCompressedData) {
-                var decompressedData = data.Decompress();
-                deserialisedData.Add(decompressedData);
+            return ConvertItems<TCompressedData, TData>(allCompressedData, data => data.Decompress());
+        }
+
+        /// <summary>
+        /// Converts every item up front and in order. The result is a finished list, not a lazy
+        /// sequence, so counting it or enumerating it again never repeats a conversion.
+        /// </summary>
+        static IEnumerable<TOutput> ConvertItems<TInput, TOutput>(IEnumerable<TInput> items, System.Func<TInput, TOutput> convert) {
+            var convertedItems = new Collections.Generic.List<TOutput>();
+            foreach (var item in items) {
+                convertedItems.Add(convert(item));
             }
 
-            return deserialisedData;
+            return convertedItems;
         }
 
         /// <summary>
